When the map is opened for an issue, the affected monitor or gateway is animated, but the map is still framed around every point in the area. In a large area the marker that matters can be tiny and hard to find.

Let the hosting page ask for the map to be framed on the issue's own marker instead, while all other markers are still drawn. This must be off by default. If the issue has no marker on the map, or heat-map mode is on, keep framing everything. Changing the choice takes effect at the next redraw.

Reset builds two things for the page: a feature for each drawn point, and a parallel list of positions called bounds. Both go into the LoadData call. The feature already knows whether it belongs to the issue, because isanimated is true when the gateway id or the location id equals issue.MonitoredLocationId. The position list has no such knowledge: every drawn point is added to it in the same way. So the issue changes how one marker looks and has no influence on the second argument of LoadData.

I take that second argument to be what the page fits its view to. The name suggests it, and so does the fallback that sends null features with only the area address as bounds, which would make little sense for anything but framing. The script in the page still has to be checked to confirm it. The same fallback also tells me that a list with a single point is something the page already receives, so sending one point for an issue asks nothing new of the script.

The need follows from that. For an area with many monitors spread over some distance, the frame has to cover them all, and an animated marker in a wide view is easy to miss. The page that hosts this view passes an issue to OnAppearing when it opens the map in normal mode, so the information is already here, and the map only fails to use it for framing.

I make it opt-in through a public FocusOnIssue property, false unless somebody sets it. The existing page passes an issue today and gets the whole area framed; changing that silently would surprise people who rely on the overview. A property also sits naturally beside HeatMapMode, which is set first and then read by each Reset. I do not redraw from the setter, since Reset is asynchronous and a setter cannot await it. The hosting page already calls Reset itself, so a change made later simply shows up at the next redraw, and the comment on the property says so.

Another way would be a new JavaScript call that centres the map on a marker id. That needs a matching function in the page script, and it would have to be ordered correctly after LoadData. Sending only the issue's marker as a feature would also narrow the frame, but it would hide the neighbouring monitors, which are useful context. Choosing which positions to send keeps the features argument complete and the LoadData signature as it is.

To pick the positions I collect a second list, issuebounds, while the points are being drawn. Each branch creates its Bounds object once, adds it to bounds as before, and adds the same object to issuebounds when the feature's isanimated is set. Reading the flag off the feature means the animated marker and the framed marker cannot drift apart, which repeating the id comparison would allow. If a gateway and a location happen to share the issue's id, both are animated and both are framed, which is consistent.

The decision itself goes into a small private helper, GetShownBounds. It returns issuebounds only when FocusOnIssue is true, heatmapmode is false and issuebounds has at least one entry; otherwise it returns bounds. The last condition matters: an issue on a location whose latitude or longitude is zero yields no marker, and sending an empty list would leave the page with nothing to fit. The branch in Reset still tests bounds.Count, so the address fallback and the LoadData(null, null) case are reached exactly when they are now.

I leave heat-map mode out on purpose. A heat map is read by comparing monitors across the area, so narrowing it to one of them defeats it. The hosting page passes a null issue when it opens the map in heat-map mode, but it can also switch to the heat map later, when an issue from the earlier opening is probably still held. It sets HeatMapMode to true before it calls ShowHeatMap, so testing heatmapmode covers that path too, and the focused frame comes back when the mode is turned off and the map is redrawn. The comment on HeatMapMode has to mention this second effect.

Take three locations at 59.90/10.70, 59.95/10.75 and 60.10/11.00, with the issue on the second. Today the second argument holds all three positions whatever the issue is. With FocusOnIssue set it holds only lat 59.95 and lng 10.75, while the features argument still holds three features, the second one animated. If that second location has latitude 0, it is not drawn, issuebounds is empty, and the two remaining positions are sent, just as today.

Tests should pin down the string handed to LoadData, probably through a stand-in for the web control. The cases are the property left false with an issue, which must send every position; the property true with a drawn location and with a drawn gateway; an issue without a marker; no issue at all; and heat-map mode with the property true. In each of them the features should be identical whether the property is true or false, since only the frame is meant to change.

@@ -105,9 +105,12 @@
 
         public async Task Reset()
         {
-            // Collects the position of every drawn point and is sent to LoadData alongside the
-            // features.
+            // Collects the position of every drawn point. GetShownBounds decides whether all of
+            // them or only the issue's are sent to LoadData alongside the features.
             List<Bounds> bounds = new List<Bounds>();
+            // The part of bounds that belongs to the issue. Stays empty when there is no issue or
+            // when its location or gateway is not drawn.
+            List<Bounds> issuebounds = new List<Bounds>();
             GeoData data = new GeoData() { type = "FeatureCollection", features = new List<Feature>() };
 
             if (mapisready)
@@ -131,7 +134,12 @@
                                 // GATEWAYRED.
                                 Feature feature = new Feature() { type = "Feature", geometry = new Geometry() { type = "Point", coordinates = new List<Double>() { (double)gateway.GpsLocation.lng, (double)gateway.GpsLocation.lat } }, properties = new Properties() { id = gtw.GatewayId, isanimated = (issue != null && gtw.GatewayId == issue.MonitoredLocationId), active = true, name = "Gateway", movable = true, status = (gwio != null && gwio.connected == true ? "GATEWAYGREEN" : "GATEWAYRED") } };
                                 data.features.Add(feature);
-                                bounds.Add(new Bounds() { lat = (double)gateway.GpsLocation.lat, lng = (double)gateway.GpsLocation.lng });
+                                Bounds point = new Bounds() { lat = (double)gateway.GpsLocation.lat, lng = (double)gateway.GpsLocation.lng };
+                                bounds.Add(point);
+                                if (feature.properties.isanimated == true)
+                                {
+                                    issuebounds.Add(point);
+                                }
                             }
                         }
                     }
@@ -147,17 +155,24 @@
                     {
                         Feature feature = new Feature() { type = "Feature", geometry = new Geometry() { type = "Point", coordinates = new List<Double>() { x.GpsLocation.Lng, x.GpsLocation.Lat } }, properties = new Properties() { id = x.Id, isanimated = (issue != null && x.Id == issue.MonitoredLocationId), name = x.Name, status = x.AggregatedStatus, active = x.Active, movable = true, accumulatedcount = x.AccumulatedCount, relativetomaximum = x.RelativeToMaximum, heatmapcolor = GetHeatMapColor(x.RelativeToMaximum), hassensormodemismatch = x.HasSensorModeMismatch } };
                         data.features.Add(feature);
-                        bounds.Add(new Bounds() { lat = x.GpsLocation.Lat, lng = x.GpsLocation.Lng });
-                    }
-                }
-
-                // Three cases. If any point was drawn, features and bounds are sent. If none was
-                // drawn but the area address has a non-zero latitude, features are null and bounds
-                // holds that single address point. Otherwise LoadData(null, null) is sent.
+                        Bounds point = new Bounds() { lat = x.GpsLocation.Lat, lng = x.GpsLocation.Lng };
+                        bounds.Add(point);
+                        if (feature.properties.isanimated == true)
+                        {
+                            issuebounds.Add(point);
+                        }
+                    }
+                }
+
+                // Three cases. If any point was drawn, all features are sent with the bounds chosen
+                // by GetShownBounds. If none was drawn but the area address has a non-zero
+                // latitude, features are null and bounds holds that single address point.
+                // Otherwise LoadData(null, null) is sent.
                 if (bounds.Count > 0)
                 {
                     string json = JsonConvert.SerializeObject(data);
-                    await web.InjectJavascriptAsync("LoadData(" + json + ", " + JsonConvert.SerializeObject(bounds) + ")");
+                    List<Bounds> shown = GetShownBounds(bounds, issuebounds);
+                    await web.InjectJavascriptAsync("LoadData(" + json + ", " + JsonConvert.SerializeObject(shown) + ")");
                 }
                 else if (areaassets != null && areaassets.address != null && areaassets.address.location != null && areaassets.address.location.lat != 0)
                 {
@@ -221,8 +236,25 @@
 
         /// <summary>
         /// Must be set before OnAppearing to affect the GetMap argument; it is also read by every
-        /// Reset to decide whether gateways are drawn.
+        /// Reset to decide whether gateways are drawn and whether FocusOnIssue applies.
         /// </summary>
         public bool HeatMapMode { get => heatmapmode; set => heatmapmode = value; }
+
+        /// <summary>
+        /// When true, the map is framed on the marker of the issue given to OnAppearing instead of
+        /// on every drawn point; all markers are still drawn. False by default and ignored while
+        /// HeatMapMode is true. A change takes effect at the next Reset.
+        /// </summary>
+        public bool FocusOnIssue { get; set; }
+
+        /// <summary>
+        /// Returns the positions the page should frame: the issue's own when FocusOnIssue applies
+        /// and the issue has a marker on the map, otherwise those of every drawn point.
+        /// </summary>
+        private List<Bounds> GetShownBounds(List<Bounds> bounds, List<Bounds> issuebounds)
+        {
+            if (FocusOnIssue && !heatmapmode && issuebounds.Count > 0) return issuebounds;
+            return bounds;
+        }
     }
 }
